On the French version of the Manitoba employee share purchase credit page, the second entry field is not level with its label. The label box runs 11 units below the field, while in every other row, English and French, the two bottom edges meet. Please make that row line up like the others. All entry fields must stay exactly where they are now, and no wording may change. The alignment should also stop depending on hand-worked numbers in each row, so that resizing a label cannot break it again.

Each credit row on this page is built from two separate calls: a DrawString with a label box, then a FillUserEntryField whose top someone has worked out by hand. The intended relation is that the field's bottom edge meets the bottom of the label box. The comments beside the calls say so for three of the rows, but nothing in the code enforces it. The fourth comment only says that the field lies inside its label box, which is where the rule has slipped.

The numbers show it. In the first English row the box is at 233 with height 85, so it ends at 318, and the field at 300 with height 18 also ends at 318. The second English row ends at 387 on both sides, and the first French row at 366 on both sides. The second French box is at 395 with height 84 and ends at 479, while its field at 450 ends at 468. That leaves 11 units of label box below the field, on one row in one language.

There are two ways to level that row: lower the field to 461 or raise the label box to 384. I prefer raising the box. FillUserEntryField paints a place for user input, and an input control is probably positioned over the same spot from elsewhere, so moving the painted field could pull the two apart. The label has no such partner. With the box at 384 and its height still 84, it ends at 468 and the field keeps its top of 450. The first French box ends at 366, so there are still 18 units between the rows, down from 29, and nothing overlaps. The width and height do not change, so the text wraps as before and simply sits 11 units higher.

Correcting one number would fix today's page but leave the cause in place, because the next person to lengthen a label would have to redo the subtraction. So I want one private method, DrawCreditRow, that takes the label text, its box and the left edge of the field, and derives the field's top as the box bottom minus the field height. The size of 81 by 18 is repeated in all four calls and becomes two constants. The left edges, 611 in English and 631 in French, get constants too, since each language uses its own for both rows.

The box is passed as a Rectangle and not a RectangleF, because Bottom is then an int and FillUserEntryField keeps receiving integers as it does now. For DrawString I cast the box to RectangleF, so the call uses the same argument types as today. The introduction and the explanation paragraph have no field, so they have no reason to go through the new method.

Worked through, the first English row passes a box of 73, 233, 537, 85 and gets a field top of 318 minus 18, which is 300, exactly the present value. The first French row, whose box starts at 68 and is 552 wide, gets 366 minus 18, or 348, again unchanged. The second French row gets 468 minus 18, or 450, so its field stays put and only its label box differs from today. The label strings carry over character for character, including the explicit line breaks in the first English one.

MBCredits refers to this page by the string "employeeshare", so the paint methods are probably looked up by name. I keep the class name, both public methods and their signatures as they are, and the new method is private so that such a lookup is unlikely to pick it up. A useful test would pass in a recording IPrint and check that the field tops are 300 and 369 in English and 348 and 450 in French, and that each field's bottom equals the bottom of the label box drawn just before it. The second check fails on the last French row with the present numbers.

@@ -9,6 +9,15 @@
 
 namespace TaxElementsEx {
 	internal sealed class employeeshare {
+
+		// Size of every entry field on the page.
+		private const int FieldWidth = 81;
+		private const int FieldHeight = 18;
+
+		// Left edge of the entry fields. The French fields sit further right because the first
+		// French label box ends at 620.
+		private const int FieldLeft = 611;
+		private const int FieldLeftFr = 631;
 		
         #region Paint Methods
 
@@ -25,13 +34,8 @@
            g.DrawString("The first $27,000 of credits you earned in the year are refundable. Any unused amount can be claimed as a non-refundable tax credit in the year, or can be carried forward for ten years or carried back for three years. However, you cannot carry credits back to a tax year before 2025.", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 145, 537, 80), sf);
            // Explicit \n breaks fix where this label wraps, while the other labels wrap to the
            // 537-unit box width.
-           g.DrawString("Credit amount from ESOP receipt(s) for investments made to assist and facilitate \nsuccession planning for family businesses in Manitoba and to assist and facilitate \nemployee buyouts and takeovers designed to create or maintain employment in \nManitoba. (maximum $ 202,500)", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 233, 537, 85), sf);
-           // The field spans 300–318, matching the bottom of the 233–318 label box. Its x of 611
-           // sits one unit past the label's right edge at 610.
-           g.FillUserEntryField(611, 300, 81, 18, true);
-           g.DrawString("Credit amount from ESOP receipt(s) for investments made to foster the growth of worker cooperatives in Manitoba and to facilitate and promote employee participation in business successes in Manitoba. (maximum $27,000)", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 326, 537, 61), sf);
-           // The field spans 369–387 and ends level with the 326–387 label box.
-           g.FillUserEntryField(611, 369, 81, 18, true);
+           DrawCreditRow(g, sf, "Credit amount from ESOP receipt(s) for investments made to assist and facilitate \nsuccession planning for family businesses in Manitoba and to assist and facilitate \nemployee buyouts and takeovers designed to create or maintain employment in \nManitoba. (maximum $ 202,500)", new Rectangle(73, 233, 537, 85), FieldLeft);
+           DrawCreditRow(g, sf, "Credit amount from ESOP receipt(s) for investments made to foster the growth of worker cooperatives in Manitoba and to facilitate and promote employee participation in business successes in Manitoba. (maximum $27,000)", new Rectangle(73, 326, 537, 61), FieldLeft);
         }
 
 		/// <summary>
@@ -47,12 +51,19 @@
            g.DrawString("Les premiers 27 000 $ de crédits que vous avez accumulés dans l'année sont remboursables. Tout montant inutilisé peut être demandé comme crédit d'impôt non remboursable dans l'année ou peut être reporté aux dix années suivantes ou aux trois années précédentes. Cependant, vous ne pouvez pas reporter un crédit à une année d'imposition avant 2025", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 167, 537, 106), sf);
            // This label starts at x 68 and is 552 wide, ending at 620, so the fields sit at 631 to
            // stay clear of it.
-           g.DrawString("Montant du crédit selon vos reçus du RADE pour les investissements que vous avez faits pour aider et faciliter la planification successorale dans les entreprises familiales au Manitoba et pour aider et faciliter la prise de contrôle par les employés afin de créer ou de conserver des emplois au Manitoba (Max 202,500 $)", TaxFonts.Font89, Brushes.Black, new RectangleF(68, 281, 552, 85), sf);
-           // The field spans 348–366 and meets the bottom of the 281–366 label box.
-           g.FillUserEntryField(631, 348, 81, 18, true);
-           g.DrawString("Montant du crédit selon vos reçus du RADE pour les investissements que vous avez faits pour promouvoir la croissance des coopératives de travailleurs au Manitoba et faciliter et promouvoir la participation des employés au succès des entreprises manitobaines (Max  27,000$)", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 395, 537, 84), sf);
-           // The second field spans 450–468, inside the 395–479 label box.
-           g.FillUserEntryField(631, 450, 81, 18, true);                                         
+           DrawCreditRow(g, sf, "Montant du crédit selon vos reçus du RADE pour les investissements que vous avez faits pour aider et faciliter la planification successorale dans les entreprises familiales au Manitoba et pour aider et faciliter la prise de contrôle par les employés afin de créer ou de conserver des emplois au Manitoba (Max 202,500 $)", new Rectangle(68, 281, 552, 85), FieldLeftFr);
+           // This box spans 384–468, which puts its field at 450.
+           DrawCreditRow(g, sf, "Montant du crédit selon vos reçus du RADE pour les investissements que vous avez faits pour promouvoir la croissance des coopératives de travailleurs au Manitoba et faciliter et promouvoir la participation des employés au succès des entreprises manitobaines (Max  27,000$)", new Rectangle(73, 384, 537, 84), FieldLeftFr);
+		}
+
+		/// <summary>
+		/// Draws one credit row: the label in its box and the entry field beside it. The field's
+		/// top is derived from the box, so that the two bottom edges always meet.
+		/// </summary>
+		static private void DrawCreditRow(TaxElements.IPrint g, StringFormat sf, string label, Rectangle labelBox, int fieldLeft)
+		{
+           g.DrawString(label, TaxFonts.Font89, Brushes.Black, (RectangleF)labelBox, sf);
+           g.FillUserEntryField(fieldLeft, labelBox.Bottom - FieldHeight, FieldWidth, FieldHeight, true);
 		}
 
                  #endregion
